Opening the blank-page review falls over on a report that is only slightly imperfect. If a candidate page has no matching entry in the per-page results, the whole review throws, and neither the summary nor the window appears. A page listed twice becomes two rows for the same page. A page number outside the document's page count shows up as a reviewable row even though it cannot be deleted. The review should open on whatever is usable: one row per page, in page order, with a placeholder reason where none was recorded. Unusable page numbers should be left out and counted in the summary line.

Today, `OpenBlankCheckResults` walks every report that `BlankReports` finds in `result.Details`. For each report it turns the `pages` list into a list of dictionaries. Then, for every entry in `candidatePages`, it adds a `BlankReviewRow`. The reason comes from `checks.First(...)`, matched on the `page` key, so the lookup assumes every candidate has a `pages` entry. The comment above it even says that `First` throws when one is missing. The path, page count, length and modified ticks are also converted again for every candidate, although they belong to the report.

So a single gap in one report is enough to break everything. `First` raises an `InvalidOperationException` from inside the report loop. That is before `ShowMessage` runs, so the user does not even get the "空白检查完成" line. The method is reached from the "复核空白页" button's click delegate and after an execution finishes, so the exception probably lands in a UI event handler rather than in anything that reports it nicely. One bad page in one file costs the review of every other file in the result.

Two more weaknesses come from trusting `candidatePages` as given. A page that appears twice becomes two rows with two checkboxes for the same page. The deletion path probably groups rows by path and removes the checked pages. Ticking both rows would then ask for the same page twice, which at best fails and at worst removes a neighbouring page once indices shift; that still has to be checked against the deletion code. A page number below 1 or above `pageCount` also becomes a row. The label then reads something like "第 9 / 8 页", and such a page can never be deleted.

What I want is for the review to open on whatever the report gets right and to say plainly what it had to ignore. The report format stays exactly as it is, since the checker produces it and the comment at the top documents it. Only the way this file reads the format changes.

I'll split the reading into two small static helpers beside `ValidateBlankReviewRow`, both working on the report dictionary.

The first, `BlankPageReasons`, builds a `Dictionary<int, string>` from page number to reason. A report without a `pages` key, or with a null value there, yields an empty map instead of a `KeyNotFoundException`. An entry without a `reason`, or with a blank one, is passed over, and the first usable reason for a page wins. That matches what `First` did whenever the first matching entry had a usable reason.

The second, `BlankCandidatePages`, collects the candidates into a `SortedSet<int>`. That merges duplicates and puts pages in ascending order in one step. Any number outside 1…`pageCount` is dropped and added to a running count passed by `ref`. I return a `List<int>` rather than writing an iterator, because iterators cannot take `ref` parameters, and the count has to be summed across reports.

In the main loop, the four report-level values are read once into locals and copied onto each row, which the old comment already described as the intent. For a candidate with no recorded reason, `Reason` becomes "检查结果未记录原因" instead of an exception. It is still shown in the muted second line of the list item, so the user can see that the checker left no explanation and can judge from the preview alone.

I considered keeping `First` and wrapping the whole loop in a try/catch that reports the error. That would still throw away every good row in every report because of one gap, which is the failure I'm trying to remove. I also considered showing out-of-range pages with a warning instead of dropping them. Nothing useful can be done with such a row, though: it cannot be previewed meaningfully or deleted. Counting it in the summary is more honest than offering a checkbox that can only fail.

The summary line gains a suffix only when something was skipped: "（忽略 N 个超出页数范围的页码）" before the closing "。". With nothing skipped, the message is exactly as before, character for character. Duplicates are merged silently and not counted, because nothing is lost by merging them. An error in `result.Error` still replaces the summary entirely, and the skipped count goes unmentioned then, just as the page count does today. The early return for zero rows stays, so a report whose candidates were all out of range now shows the message and opens no window, instead of opening one full of undeletable rows. I'll adjust that comment to say "no usable candidates". The header comment gets a line describing the deduplication, ordering, range check and placeholder reason, and the comment about `checks` and `First` goes, since it would be false.

Here is one example. Take a report with `pageCount` 8, `candidatePages` [3, 9, 3], and `pages` holding only {page 3, reason "无文字"}. At present, page 3 becomes a row, then page 9 makes `First` throw. Nothing is shown and no window opens. Afterwards there is a single row for page 3 with reason "无文字"; 9 is outside 1…8 and counted, and the second 3 is merged. The message reads "空白检查完成：1 份 PDF，1 个疑似空白页（忽略 1 个超出页数范围的页码）。" and the review opens on that one row.

A second example: `pageCount` 5, `candidatePages` [5, 2], and `pages` containing {page 2, reason "近乎空白"} but nothing for page 5. Today, page 5 is processed first and throws. Afterwards the rows come out as page 2 with "近乎空白" and then page 5 with "检查结果未记录原因", in page order, and the message is the unchanged "空白检查完成：1 份 PDF，2 个疑似空白页。".

Edge cases. A `pageCount` of 0 means every candidate is skipped, which is right, because such a document has nothing to delete. Candidate order across reports stays in report order, since sorting applies only within one report. The row fields and their types are unchanged, so `ValidateBlankReviewRow` and the deletion code receive the same values as before. Malformed scalar values, such as a `page` that is not a number, still throw from `Convert.ToInt32` as today. I'm not trying to turn this into a general validator, only to stop the two common structural gaps from sinking the review.

A test should pin these down. Duplicate candidates produce one row. Rows within a report come out in ascending page order. A candidate without a `pages` entry gets the placeholder reason rather than an exception. A report without a `pages` key still yields rows. Out-of-range candidates are excluded and counted in the summary suffix. With no skipped pages, the summary text is identical to the current one.

@@ -14,31 +14,37 @@
     {
         // 报告（result.Details 中任意层级）：{path, pageCount, length, modified 最后写入时间的 UTC ticks,
         // candidatePages 候选页码, pages 逐页结果 [{page, reason, …}]}。
+        // 候选页码按报告去重并按页序排列；不在 1…pageCount 之内的页码无法删除，忽略并在汇总中计数；
+        // pages 中没有记录原因的候选页仍列出，原因显示为占位说明。
         private void OpenBlankCheckResults(QuickResult result)
         {
             // Nothing opens once the main window is closed or all windows are closing.
             if (closed || closingWindows) return;
             var state = new BlankReviewState();
             int reports = 0;
+            int skipped = 0;
             foreach (IDictionary<string, object> report in BlankReports(result.Details))
             {
                 reports++;
-                // The pages list is materialised once so each candidate can look up its reason.
-                // First throws if a candidate page has no entry in pages.
-                var checks = ((IEnumerable)report["pages"]).Cast<IDictionary<string, object>>().ToList();
-                foreach (object candidate in (IEnumerable)report["candidatePages"])
+                // The report-level path, size and timestamp are read once and repeated on every
+                // row of this report.
+                string path = Convert.ToString(report["path"], CultureInfo.InvariantCulture);
+                int pageCount = Convert.ToInt32(report["pageCount"], CultureInfo.InvariantCulture);
+                long length = Convert.ToInt64(report["length"], CultureInfo.InvariantCulture);
+                long modified = Convert.ToInt64(report["modified"], CultureInfo.InvariantCulture);
+                Dictionary<int, string> reasons = BlankPageReasons(report);
+                // Each usable candidate page becomes its own row, once, in page order.
+                foreach (int page in BlankCandidatePages(report, pageCount, ref skipped))
                 {
-                    // Each candidate page becomes its own row, and the report-level path, size and
-                    // timestamp are repeated on every row.
-                    int page = Convert.ToInt32(candidate, CultureInfo.InvariantCulture);
+                    string reason;
                     state.Rows.Add(new BlankReviewRow
                     {
-                        Path = Convert.ToString(report["path"], CultureInfo.InvariantCulture),
-                        PageCount = Convert.ToInt32(report["pageCount"], CultureInfo.InvariantCulture),
-                        Length = Convert.ToInt64(report["length"], CultureInfo.InvariantCulture),
-                        Modified = Convert.ToInt64(report["modified"], CultureInfo.InvariantCulture),
+                        Path = path,
+                        PageCount = pageCount,
+                        Length = length,
+                        Modified = modified,
                         Page = page,
-                        Reason = Convert.ToString(checks.First(check => Convert.ToInt32(check["page"], CultureInfo.InvariantCulture) == page)["reason"], CultureInfo.InvariantCulture),
+                        Reason = reasons.TryGetValue(page, out reason) ? reason : "检查结果未记录原因",
                         Candidate = true,
                         Choice = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) }
                     });
@@ -47,8 +53,9 @@
             // A reported error replaces the summary line, even when some candidate rows were
             // found.
             if (!string.IsNullOrWhiteSpace(result.Error)) ShowMessage(result.Error.Trim(), true);
-            else ShowMessage("空白检查完成：" + reports + " 份 PDF，" + state.Rows.Count + " 个疑似空白页。");
-            // With no candidates, or without the full panel, only the message above is shown and
+            else ShowMessage("空白检查完成：" + reports + " 份 PDF，" + state.Rows.Count + " 个疑似空白页"
+                + (skipped > 0 ? "（忽略 " + skipped + " 个超出页数范围的页码）" : "") + "。");
+            // With no usable candidates, or without the full panel, only the message above is shown and
             // no review window opens.
             if (state.Rows.Count == 0 || !EnsureFullPanelForAdvancedAction(true)) return;
             StopAutoClose(true);
@@ -105,6 +112,37 @@
             state.List.SelectedIndex = 0;
         }
 
+        // 逐页结果按页码取原因：同一页有多条时以第一条有效原因为准；缺少 pages 或原因为空时不记录，
+        // 由调用方显示占位说明。
+        private static Dictionary<int, string> BlankPageReasons(IDictionary<string, object> report)
+        {
+            var reasons = new Dictionary<int, string>();
+            object pages;
+            if (!report.TryGetValue("pages", out pages) || pages == null) return reasons;
+            foreach (IDictionary<string, object> check in (IEnumerable)pages)
+            {
+                int page = Convert.ToInt32(check["page"], CultureInfo.InvariantCulture);
+                object value;
+                if (reasons.ContainsKey(page) || !check.TryGetValue("reason", out value)) continue;
+                string reason = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(reason)) reasons[page] = reason;
+            }
+            return reasons;
+        }
+
+        // 候选页码去重并按页序排列；不在 1…pageCount 之内的页码无法删除，计入 skipped 后丢弃。
+        private static List<int> BlankCandidatePages(IDictionary<string, object> report, int pageCount, ref int skipped)
+        {
+            var pages = new SortedSet<int>();
+            foreach (object candidate in (IEnumerable)report["candidatePages"])
+            {
+                int page = Convert.ToInt32(candidate, CultureInfo.InvariantCulture);
+                if (page < 1 || page > pageCount) skipped++;
+                else pages.Add(page);
+            }
+            return pages.ToList();
+        }
+
         // 删页前确认 PDF 仍是检查时的那一份：长度与修改时间都未变。
         private static void ValidateBlankReviewRow(BlankReviewRow row)
         {
